When a calculation list preview fails part way, for example because a temp table cannot be opened, a row cannot be calculated or the report call throws, the object is left in a bad state. After a failure while opening or filling, the wait count stays raised, and the temp tables stay open even outside design mode. Both previews, the full one and the per-unit one, should restore the wait count and close their own temp tables on failure. The caller must still receive the original error. Design mode should keep its tables open, and successful previews should behave as they do today.

Both previews follow the same sequence: raise WaitCount, open the temp tables, fill them, lower WaitCount, call the report, and then close the tables unless fDesignMode is set. Each step simply follows the previous one. Nothing guarantees that the later steps run when an earlier one throws, so the lowering of WaitCount and the closing of the tables both depend on everything before them succeeding.

The wait count is the worse half. Suppose WaitCount is 0 and AufbereitungEx throws on some position. The count has already gone to 1, the statement that lowers it is skipped, and it stays at 1 after the exception has left the method. A second failing attempt on the same counter takes it to 2. With the decrement in a finally block, the same failure takes it from 0 to 1 and back to 0 before the exception travels on. The counter probably drives a busy indicator for the form; that still has to be checked, but an unbalanced counter is wrong either way.

The tables are the other half. If TMPKLST.STR opens and TMPMASS.STR then fails to open, tmpKalkList already exists under its alias and nobody closes it. The same happens to both tables if ReportCall throws, because the closing step comes after it. Under the new lines the first case closes tmpKalkList and passes over tmpMassText, which TestTable should report as not open, and the second case closes both.

I handle the two halves at different levels because they have different lifetimes. WaitCount should drop before the report is called, as it does now, so its finally belongs tightly around the opening and filling. The tables must survive until the report has finished, so their cleanup has to cover the report call too. The public methods already wrap the whole run in a single call, which makes them the natural place for that outer handler and leaves the order of the successful path alone.

A finally around the whole run would also work for the tables, but it would mean moving the existing close out of the normal path and nesting one block inside another. I prefer a catch that acts only on failure and then rethrows. A bare throw keeps the exception object and its type, so a caller that reacts to a particular error today still gets that error. Wrapping it in a new exception with extra text would change what callers receive, and I see no need for that here.

The cast to ITmpBelMain needs some care. PreviewExEx promises that an argument of the wrong type throws InvalidCastException before any table is touched. If the cast sat inside the try, a bad argument would run the cleanup and could close a table left by something else. So I do the cast first, into a local variable, and start the try after it. PreviewEp gets the same order.

Design mode keeps its meaning. When fDesignMode is true the tables are meant to stay open for inspection, and after a failed fill a half-filled table may be just what someone wants to look at. The cleanup therefore does nothing in that mode, as today. Callers elsewhere in the program create a fresh BelKalkListe for each preview and call it directly, with no handling of their own around the call, so leaving the cleanup to them is not realistic.

The cleanup itself can fail, for instance if closing a table throws because the connection that broke the fill is still broken. An exception from inside the catch would replace the first one and hide the real cause. I therefore drop errors raised while closing, and only there. That costs a little information about the second failure, but the first one is what the user needs. Each alias is handled by its own call, so trouble with tmpKalkList does not stop the attempt on tmpMassText. The per-unit preview passes only tmpKalkList, since it is the only table it opens.

One gap remains. The temp table is opened first and then renamed with ChangeTableAlias. If the renaming fails, the table is open under a temporary name that the cleanup does not know. Closing that one would mean keeping the returned name and guessing how far the rename got, which I consider out of proportion here. The wait count is still restored in that case.

A test should make the filling throw and check three things for each preview: WaitCount is back at its starting value, the aliases opened by that preview are no longer open, and the exception that arrives is the one thrown. A second case should throw from ReportCall, where WaitCount is already lowered and must not drop twice. A third should repeat the first with fDesignMode set to true and find the tables still open. A successful run should show the report called after WaitCount has dropped.

@@ -67,7 +67,17 @@
         /// </summary>
         public void PreviewExEx(object oBTree, int nReport, string cParams, bool bMassText)
         {
-            private_PreviewExEx((ITmpBelMain)oBTree, nReport, cParams, bMassText);
+            ITmpBelMain oBelMain = (ITmpBelMain)oBTree;
+            try
+            {
+                private_PreviewExEx(oBelMain, nReport, cParams, bMassText);
+            }
+            catch
+            {
+                CloseAfterError("tmpKalkList");
+                CloseAfterError("tmpMassText");
+                throw;
+            }
         }
         private void private_PreviewExEx(ITmpBelMain oBTree, int nReport, string cParams, bool bMassText)
         {
@@ -92,10 +102,16 @@
             WaitCount++;
             // The temp tables are opened from the structure files in the Fox path and renamed to
             // the aliases that the fill code and the report use.
-            BSH.ChangeTableAlias(BSH.OpenTempTable(BSH.Main.GetFoxPath() + "TMPKLST.STR"), "tmpKalkList");
-            BSH.ChangeTableAlias(BSH.OpenTempTable(BSH.Main.GetFoxPath() + "TMPMASS.STR"), "tmpMassText");
-            AufbereitungEx(oBTree, bMassText, false);
-            WaitCount--;
+            try
+            {
+                BSH.ChangeTableAlias(BSH.OpenTempTable(BSH.Main.GetFoxPath() + "TMPKLST.STR"), "tmpKalkList");
+                BSH.ChangeTableAlias(BSH.OpenTempTable(BSH.Main.GetFoxPath() + "TMPMASS.STR"), "tmpMassText");
+                AufbereitungEx(oBTree, bMassText, false);
+            }
+            finally
+            {
+                WaitCount--;
+            }
             BSH.ReportCall(FormModule, nReport, cPara);
             // In design mode the tables are left open after the report returns.
             if (!fDesignMode)
@@ -110,7 +126,16 @@
         /// </summary>
         public void PreviewEp(object oBTree, int nReport, string cParams)
         {
-            private_PreviewEp((ITmpBelMain)oBTree, nReport, cParams);
+            ITmpBelMain oBelMain = (ITmpBelMain)oBTree;
+            try
+            {
+                private_PreviewEp(oBelMain, nReport, cParams);
+            }
+            catch
+            {
+                CloseAfterError("tmpKalkList");
+                throw;
+            }
         }
         private void private_PreviewEp(ITmpBelMain oBTree, int nReport, string cParams)
         {
@@ -125,13 +150,36 @@
                 BSH.CloseTable("tmpKalkList");
             }
             WaitCount++;
-            BSH.ChangeTableAlias(BSH.OpenTempTable(BSH.Main.GetFoxPath() + "TMPKLST.STR"), "tmpKalkList");
-            AufbereitungEp(oBTree);
-            WaitCount--;
+            try
+            {
+                BSH.ChangeTableAlias(BSH.OpenTempTable(BSH.Main.GetFoxPath() + "TMPKLST.STR"), "tmpKalkList");
+                AufbereitungEp(oBTree);
+            }
+            finally
+            {
+                WaitCount--;
+            }
             BSH.ReportCall(FormModule, nReport, cPara);
             if (!fDesignMode)
             {
                 BSH.CloseTable("tmpKalkList");
+            }
+        }
+        /// <summary>
+        /// Closes a temp table that a failed preview left open, except in design mode. An error
+        /// while closing is dropped, so that the error that stopped the preview reaches the caller.
+        /// </summary>
+        private void CloseAfterError(string cAlias)
+        {
+            try
+            {
+                if (!fDesignMode && BSH.TestTable(cAlias))
+                {
+                    BSH.CloseTable(cAlias);
+                }
+            }
+            catch
+            {
             }
         }
         private void AufbereitungEp(ITmpBelMain oBTree)
